The adventure panel shows its rows in plain config order, so a reward the player can claim right now may sit below rows that are locked or already claimed, and the player has to scroll to find it. When the panel opens, rows that can be claimed should come first, then locked rows with the lowest required level first, then rows already claimed. Rows that tie keep their config order. A row claimed while the panel is open should be marked as it is today and stay where it is.

The panel walks the Adventure config list and creates one row per entry as it goes, so the order on screen is probably the order of the config. Only near the end of each pass through the loop does it work out whether the row is taken, claimable or locked, and by then the row object already exists under the grid. The state affects which of the three children under Pick is shown, but never where the row goes. That is the whole cause: the information needed for a useful order is there, but it arrives too late to influence anything.

A concrete case shows the effect. Take a player at level 20 and four config rows in this order: A already taken, B opening at 30, C opening at 10 and not taken, D opening at 25. The present loop creates A, B, C, D, which reads as picked, locked, claimable, locked. The only row worth tapping is third, behind one the player is finished with and one they cannot use for another ten levels.

With the order I want, the same player gets C, D, B, A. C comes first because level 20 is at or above 10. D precedes B because 25 is nearer than 30, and A goes last because its entry is in taken_entris. If the player is at level 30 instead, the check is greater than or equal, so B is claimable at exactly 30, and the result is B, C, D, A: the claimable rows stay in config order among themselves.

The first thing I need is the state of a row before its object is built. I pull the decision out of the if chain into GetPickState, which answers with one of three values: CanPick, Locked or Picked. The conditions move over unchanged, including their order. Taken is tested first and the level second, so a row that was claimed stays claimed whatever the level lookup says. Both the ordering and the display then ask the same question, and they cannot drift apart into a row placed as claimable but drawn as locked.

For the ordering itself, I collect rows into three lists and join them. The obvious alternative is a single List.Sort with a comparison, but that sort is not stable, so two claimable rows could swap places for no reason a player could see. Adding to lists in config order gives the stability for free in the claimable and claimed groups. LINQ's OrderBy is stable too, but I would rather not introduce generic sorting over value-type keys in a Unity client, where ahead-of-time builds have a history of trouble with it. Plain lists avoid the question.

Locked rows need one more step, because config order says nothing about how soon they open. I insert each locked row after every row whose required level is lower or equal, walking back from the end of the list. The strict greater-than in that walk matters: with equal levels the new row stops behind the earlier one, so ties keep config order. The list holds one entry per locked config row, so the repeated level lookups should cost very little next to creating the row objects.

Sorting the objects after they are created is another route, either by renaming them for the grid's own sorting or by changing their sibling positions. I prefer to decide the order first and create the rows once, in that order. InitPanel then keeps its shape: it iterates over a prepared list instead of the raw config list, and everything that fills in a row is the same code on the same data.

This does lean on the grid laying out its children in creation order. That is probably how it behaves now, but a grid can also be configured to sort by name or position, so the setting on the Scroll View/Grid object should be checked in the prefab. If it did sort by something else, today's rows would not follow the config order either, and the setting would have to be cleared for this to have any effect.

Once the state has a name, showing it becomes a single small step, ShowPickState, which takes the Pick transform and switches Btn, Picked and Lock so that exactly one is active. The present chain sets LockTag to false up front and then touches two of the three children in each branch. It never hides the Picked tag for a claimable or locked row, so it relies on the prefab having that tag switched off. Setting all three every time removes that reliance, and gives the same picture as now provided the prefab starts with Picked hidden.

UpdateSocket can use the same step. It currently hides the remembered button and shows Picked through the button's parent, which is exactly the Picked state. Passing that parent along leaves the button off and the tag on, as before. The Lock child is also set inactive, which it already is on a row whose button could be clicked. The method keeps its name and signature, and the null check stays, so the socket code that calls it after a claim needs no change.

What should happen to the position of a row that has just been claimed deserves a deliberate answer. Moving it to the bottom straight away would be consistent with the opening order, but the rows below would slide up under the player's finger, and a quick second tap could land on a different reward. I leave the row where it is with its Picked tag. The order is worked out again when the panel is next built, and I note that in the comment on UpdateSocket so the difference does not look like an oversight.

The empty and lopsided cases come out naturally. With no config rows all three lists are empty and the loop builds nothing. If every row is claimed, or every row is claimable, two of the lists are empty and the result is simply the config order. No row can be lost or doubled, because each one has exactly one state and goes into exactly one list.

The config list itself must not be reordered, since other code may well read it and the config manager may hand out its own collection. GetSortedRows therefore builds new lists and only reads from the source. The comment at the top of the class describes what the panel lists, so it needs a sentence about the order; otherwise a reader would take config order for granted.

A test should pin the level 20 example, giving C, D, B, A, and the boundary where the player's level equals the required one, which must count as claimable. It should also cover two locked rows with the same required level keeping their config order, and a taken row whose level is above the player's still landing in the claimed group. In the running panel, I would check that each row shows exactly one of Btn, Picked and Lock, and that claiming a row swaps its button for the tag without moving it.

@@ -1,6 +1,7 @@
 /*
  * Lists every Adventure config row with its unlock text, reward icons and pick state, and lets the
- * player claim a row's rewards. onStart loads the localized heading textures into FontSp in a
+ * player claim a row's rewards. Rows that can be claimed come first, then locked rows by the
+ * level they open at, then claimed rows. onStart loads the localized heading textures into FontSp in a
  * fixed order before it starts InitPanel. SetEventFont reads FontSp by position, so that order
  * must stay as it is. Each pick button carries its row's entry through GUIDataHolder. OnClickPick
  * remembers the clicked button in CurClickCache and sends the request. UpdateSocket later swaps
@@ -68,15 +69,13 @@
     {
         UIGrid grid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
 
-        foreach (Cfg.Adventure data in ConfigManager.I.getList<Cfg.Adventure>())
+        foreach (Cfg.Adventure data in GetSortedRows())
         {
             GameObject obj = CommonFunc.I.CreateNewObject(EventPerfab, grid.transform);
             UISprite icon = obj.transform.FindChild("Icon").GetComponent<UISprite>();
             UILabel label = obj.transform.FindChild("Label").GetComponent<UILabel>();
             UILabel Name = obj.transform.FindChild("name").GetComponent<UILabel>();
             GameObject PickBtn = obj.transform.FindChild("Pick/Btn").gameObject;
-            GameObject PickedTag = obj.transform.FindChild("Pick/Picked").gameObject;
-            GameObject LockTag = obj.transform.FindChild("Pick/Lock").gameObject;
             GameObject PickItemRoot = obj.transform.FindChild("Pick/Root").gameObject;
 
             // Word 436 is used as a format string, and the open level required by the row's type
@@ -94,29 +93,86 @@
 
             UpdateGetItem(PickItemRoot,data);
 
-            LockTag.SetActive(false);
-
             //判断等级，可选内容
-            if (Singleton<PlayerModel>.I.AdventureEvent.taken_entris.Contains(data.entry))
-            {
-                PickedTag.SetActive(true);
-                PickBtn.SetActive(false);
-            }
-            else if (Singleton<PlayerModel>.I.Level >= ConfigManager.I.GetOpenLevelbyType(data.openLevelType))
-            {
-                PickBtn.SetActive(true);
-                LockTag.SetActive(false);
-            }
-            else
-            {
-                PickBtn.SetActive(false);
-                LockTag.SetActive(true);
-            }
+            ShowPickState(obj.transform.FindChild("Pick"), GetPickState(data));
         }
 
         // Asks the grid to lay out the rows now that they all exist.
         grid.repositionNow = true;
         yield return null;
+    }
+
+    enum PickState
+    {
+        CanPick,
+        Locked,
+        Picked,
+    }
+
+    PickState GetPickState(Cfg.Adventure data)
+    {
+        // Taken is checked before the level, so a claimed row never offers its button again.
+        if (Singleton<PlayerModel>.I.AdventureEvent.taken_entris.Contains(data.entry))
+        {
+            return PickState.Picked;
+        }
+
+        if (Singleton<PlayerModel>.I.Level >= ConfigManager.I.GetOpenLevelbyType(data.openLevelType))
+        {
+            return PickState.CanPick;
+        }
+
+        return PickState.Locked;
+    }
+
+    /// <summary>
+    /// Claimable rows first, then locked rows from the lowest open level up, then claimed rows.
+    /// Rows that tie keep their config order. The config list itself is only read.
+    /// </summary>
+    List<Cfg.Adventure> GetSortedRows()
+    {
+        List<Cfg.Adventure> rows = new List<Cfg.Adventure>();
+        List<Cfg.Adventure> lockedRows = new List<Cfg.Adventure>();
+        List<Cfg.Adventure> pickedRows = new List<Cfg.Adventure>();
+
+        foreach (Cfg.Adventure data in ConfigManager.I.getList<Cfg.Adventure>())
+        {
+            switch (GetPickState(data))
+            {
+                case PickState.CanPick:
+                    rows.Add(data);
+                    break;
+                case PickState.Locked:
+                    InsertByOpenLevel(lockedRows, data);
+                    break;
+                case PickState.Picked:
+                    pickedRows.Add(data);
+                    break;
+            }
+        }
+
+        rows.AddRange(lockedRows);
+        rows.AddRange(pickedRows);
+        return rows;
+    }
+
+    void InsertByOpenLevel(List<Cfg.Adventure> rows, Cfg.Adventure data)
+    {
+        // Stops behind rows with the same level, which keeps them in config order.
+        int index = rows.Count;
+        while (index > 0 && ConfigManager.I.GetOpenLevelbyType(rows[index - 1].openLevelType) > ConfigManager.I.GetOpenLevelbyType(data.openLevelType))
+        {
+            index--;
+        }
+        rows.Insert(index, data);
+    }
+
+    // Shows exactly one of the three children that tell the row's state.
+    void ShowPickState(Transform pickRoot, PickState state)
+    {
+        pickRoot.FindChild("Btn").gameObject.SetActive(state == PickState.CanPick);
+        pickRoot.FindChild("Picked").gameObject.SetActive(state == PickState.Picked);
+        pickRoot.FindChild("Lock").gameObject.SetActive(state == PickState.Locked);
     }
 
     void UpdateGetItem(GameObject obj,Cfg.Adventure data)
@@ -232,14 +288,14 @@
     /// <summary>
     /// Acts only on the button clicked most recently. That button's parent, Pick, also holds the
     /// Picked tag, which is reached through the parent. Nothing happens if no pick has been
-    /// clicked.
+    /// clicked. The row keeps its place, so the list does not shift under the player. The order is
+    /// worked out again when the panel is next built.
     /// </summary>
     public void UpdateSocket()
     {
         if (CurClickCache != null)
         {
-            CurClickCache.SetActive(false);
-            CurClickCache.transform.parent.FindChild("Picked").gameObject.SetActive(true);
+            ShowPickState(CurClickCache.transform.parent, PickState.Picked);
         }
     }
 
